Several checks in the missile game tests can pass without proving what the test names claim. An empty spawn ring, or a spawn point sitting on the origin, passes the "face the origin" test. The enemy-speed check picks an element by position from an unordered lookup, so it can end up comparing the first enemy with itself. Nothing confirms that collided or removed missiles actually leave the manager's list. The camera-trigger test never shows the ring's starting scale. The checks should bind to what each test is named for, without loosening any existing assertion.

The spawn-point test walks both rings and checks that each child's `up` is within 0.01 degrees of the direction to the origin. If a ring has no children, the inner loop never runs and the test passes with no assertion made. There is a quieter hole too. Unity's `Vector3.Angle` returns 0 when either vector is near zero, so a spawn point placed exactly at the origin gives a zero `toOrigin` and an angle of 0, and it passes whatever way it faces. Both cases mean "faces the origin" has not been shown.

To close this, I assert `ring.childCount > 0` before the loop, naming the ring in the message, and I assert that `toOrigin` has a length above 0.01 before the angle check, naming the point. The existing angle assertion and its message stay as they are. The outer foreach needs braces now that it holds two statements, so the inner loop shifts one level. For a ring with three points around the origin, the test runs as before. For an empty ring it now fails with "<name> has no spawn points" where it used to pass.

The collision test checks that both missiles left the scene (`inScene` false), that `missileTotal` is 1 and that the score is 12. It does not check that the pair is gone from `manager.listMissiles`. A manager that destroys the objects but leaves their entries in the list would pass, even though the list is what the rest of the suite reads as the live missiles. I add an `Assert.All` over the pair with `Assert.DoesNotContain(m, manager.listMissiles)`. This sits next to the existing `inScene` check so the two halves of "destroys both" are read together.

The public-call test has the same gap from the other side. Its comment says `RemoveMissile` only drops the missile from the list, but the only assertion is that the object is still in the scene. A no-op `RemoveMissile` passes. After the call the list should hold just the Fast2 missile spawned first, so I assert `DoesNotContain(removed, ...)` and `Single(...)`. I also reword the comment so it states both halves. The later "destroy" step still finds exactly one entry at index 0, as it did before.

The enemy test is the one with a real logic bug. After 22 seconds it calls `FindObjectsOfType<Ennemy>()`, checks there is more than one, and compares `ennemies[1].speed` against `first.speed`. `FindObjectsOfType` promises no order. Index 1 may be `first` itself, in which case `speed > speed` is false and the test fails for no reason. It may also be any of the other enemies, so which one is checked depends on engine internals. Say the scene holds the first enemy at speed 5 and a later one at speed 7. If the lookup returns [later, first], the current code compares 5 against 5 and fails. If it returns [first, later], it compares 7 against 5 and passes.

I keep `ennemies.Length > 1` exactly as it is. I replace the index-based comparison with two order-independent checks. Every enemy other than `first` must be at least as fast as `first`, and at least one of them must be strictly faster. The second check carries the old intent of "a later enemy is faster". The first makes it stronger than any single index ever was, since speed rising with time means no later spawn should be slower than the one at time zero. I considered checking only the maximum speed. That is equivalent to the "any" check alone and drops the guarantee about every later spawn, so I prefer the pair. With the example above, both orders now pass. A scene where some later enemy came out slower than the first now fails, with the offending speed in the message.

One edge in the enemy test: if the first enemy has been destroyed by 22 seconds and is missing from the lookup, filtering with `e != first` simply keeps everything. Reading `first.speed` still reads the managed field, which the current assertion already relies on. So the new checks hold no assumption the old line did not already make.

The camera-trigger test checks that the spawn ring's `localScale.x` becomes 80/60 after an enemy enters and goes back to 1 after it exits. It never checks the value before "enter", so a ring that starts widened would be read as widened by the trigger. I add an `Assert.Equal(1, ..., 3)` right before "enter", using the same three-digit precision as the existing checks. It makes the widening a change that the enter step causes.

I looked at the fever and wave tests as well. Their collection checks are already pinned by exact counts (`Assert.Equal(4, far.Length)`, `Assert.Equal(2, ...)` before the heading loop), so their `All` and `foreach` cannot pass empty. Adding distance checks there would rest on near-ring radii the file does not state, so I leave them alone.

No production code changes, no names the rest of the suite relies on change, and the only existing assertion removed is the index-based speed comparison, which the two order-independent checks replace. Every new check uses xunit and Unity calls or plain `System.Linq`, which is already imported.

@@ -27,13 +27,20 @@
     {
         Load(GameManager.ABTestType.MissileNoVariation);
         foreach (var ring in new[] { manager.spawnPointParent, manager.farSpawnPointParent })
+        {
+            // An empty ring would skip the loop below and pass without checking anything.
+            Assert.True(ring.childCount > 0, ring.name + " has no spawn points");
             foreach (Transform point in ring)
             {
                 var toOrigin = Vector3.zero - point.position;
+                // Vector3.Angle gives 0 for a zero vector, so a point sitting on the origin would
+                // pass the angle check whatever way it faces.
+                Assert.True(toOrigin.magnitude > 0.01f, point.name + " is at the origin");
                 // Passing point.name as the message names the spawn point that fails the 0.01
                 // degree check.
                 Assert.True(Vector3.Angle(point.up, toOrigin) < 0.01f, point.name);
             }
+        }
     }
 
     [Fact]
@@ -88,6 +95,8 @@
         Run("collide");
         Assert.Equal(12, root.GetComponentInChildren<GameManager>().score);
         Assert.All(pair, m => Assert.False(m.inScene));
+        // Leaving the scene is only half of it: the manager's list must drop both as well.
+        Assert.All(pair, m => Assert.DoesNotContain(m, manager.listMissiles));
         Assert.Equal(1, MissileManager.missileTotal);
         Assert.Equal(1, Features.maxMissileCollision);
 
@@ -131,7 +140,10 @@
 
         var removed = manager.listMissiles[1];
         manager.RemoveMissile(removed);
-        // RemoveMissile only drops it from the list; the object stays in the scene.
+        // RemoveMissile drops it from the list, leaving the other one, but the object stays in
+        // the scene.
+        Assert.DoesNotContain(removed, manager.listMissiles);
+        Assert.Single(manager.listMissiles);
         Assert.True(removed.inScene);
 
         var destroyed = manager.listMissiles[0];
@@ -156,7 +168,10 @@
         Engine.Play(20);
         var ennemies = Object.FindObjectsOfType<Ennemy>();
         Assert.True(ennemies.Length > 1);
-        Assert.True(ennemies[1].speed > first.speed);
+        // FindObjectsOfType promises no order, so ennemies[1] may be the first enemy itself.
+        // Compare every other enemy against the first: none slower, at least one faster.
+        Assert.All(ennemies.Where(e => e != first), e => Assert.True(e.speed >= first.speed, "speed " + e.speed));
+        Assert.Contains(ennemies, e => e.speed > first.speed);
     }
 
     [Fact]
@@ -164,6 +179,8 @@
     {
         Load(GameManager.ABTestType.MissileAndEnnemy);
         Run("start");
+        // The ring starts at its normal size, so the widening below comes from the enter.
+        Assert.Equal(1, manager.spawnPointParent.localScale.x, 3);
         Run("enter");
         Engine.Play(1);
         Assert.Equal(80f / 60, manager.spawnPointParent.localScale.x, 3);
